When extracting the XML from a ZIP archive into a folder fails partway, for example because the entry is damaged or the disk is full, the destination folder is left holding a truncated file. If a file with that name already existed, it has already been overwritten and is lost. A failed extraction should leave the folder as it was. The temp-file variant already cleans up after itself.

ExtractXmlFileToFolderAsync combines the destination folder with entry.Name and calls entry.ExtractToFile on that path with overwrite: true. Overwriting means the target is opened and truncated before the first byte is read from the archive. If anything goes wrong while the entry is read and written, the exception goes back to the caller through the await, but the target stays behind in whatever state it reached. That can be an empty file or a half-written XML document, with nothing left of a file that was there before. ExtractXmlFileToTempAsync already guards against this with a catch that deletes the temp file and rethrows. The folder variant has no such guard, and its failure is worse because it can destroy a file the caller already had.

Here is an example. The folder already holds a good inv.xml and the archive's "docs/inv.xml" entry is damaged. Today the extraction truncates inv.xml, writes part of the data and then throws. The caller gets an exception and a broken inv.xml. With the fix the entry is first extracted under a random name from Path.GetRandomFileName in the same destination folder. When it throws, that file is deleted and the exception is rethrown, so inv.xml keeps its old contents. When extraction succeeds, File.Move with overwrite: true puts the complete file in place of inv.xml, and the returned path is the same destinationFolder/inv.xml as today.

I could copy the temp variant and just delete the target on failure. That would still lose the file that existed before. Extracting to Path.GetTempFileName and then moving is another option, but the system temp directory may be on a different volume, so the move would become a copy with its own partial-write window. A sibling file in the destination folder avoids both problems. I extract with overwrite: false so an unlikely name clash fails loudly and cannot overwrite something. File.Delete does nothing when the file is missing, so the cleanup is safe even when the failure happens before the partial file is created. If the move itself fails, for example because the target is locked, the partial file is also removed and the exception still reaches the caller.

Everything else stays the same. The selection of the entry, the missing-archive and missing-folder checks, the InvalidOperationException when no entry qualifies, and the returned path are unchanged. extractedFilePath is now set only after a successful move, and the existing comment that it is assigned inside the lambda stays true. The comment about an existing file being replaced needs to say when the replacement happens, and the header summary should mention that a failed extraction does not damage the folder.

A test should extract a valid archive over an existing file and check that the contents are replaced. It should also extract an archive with a corrupted XML entry over an existing file and check that the call throws, that the old contents remain, and that no extra files are left in the folder.

@@ -3,7 +3,9 @@
  * text is given, does not contain that text (case-insensitive), then writes it either to a new
  * temporary file or into a given folder. Both methods first check that the archive exists. They
  * read it on a pool thread through Task.Run and throw InvalidOperationException when no entry
- * qualifies. On success each returns the path of the written file.
+ * qualifies. On success each returns the path of the written file. In the folder case an existing
+ * file of the same name is replaced only once the new one is fully written; a failed extraction
+ * leaves the folder as it was.
  */
 using eFacturaManager.Abstract.Services;
 using System.IO.Compression;
@@ -79,9 +81,24 @@
                     if (entry != null)
                     {
                         // entry.Name drops the folder part of FullName, so "docs/inv.xml" becomes
-                        // destinationFolder/inv.xml. An existing file with that name is replaced.
-                        extractedFilePath = Path.Combine(destinationFolder, entry.Name);
-                        entry.ExtractToFile(extractedFilePath, overwrite: true);
+                        // destinationFolder/inv.xml. The entry is first written to a randomly named
+                        // file in the same folder and only moved over the target once complete, so
+                        // an existing file with that name is replaced only on success and a failed
+                        // extraction leaves no partial file behind.
+                        string targetPath = Path.Combine(destinationFolder, entry.Name);
+                        string partialPath = Path.Combine(destinationFolder, Path.GetRandomFileName());
+                        try
+                        {
+                            entry.ExtractToFile(partialPath, overwrite: false);
+                            File.Move(partialPath, targetPath, overwrite: true);
+                        }
+                        catch
+                        {
+                            File.Delete(partialPath);
+                            throw;
+                        }
+
+                        extractedFilePath = targetPath;
                     }
                     else
                     {
